The class promises "one .msg row per cycle", but no test checks that the .msg file grows at all. The tests check the returned row and the .eng lines. A cycle that wrote no row, or wrote two, would pass as long as the returned fields looked right. This matters most when an instrument stays silent and the cycle has to finish on its own.

Wanted: cases that pin down that each sample cycle adds exactly one row to the .msg file, for different instrument masks and with the optode unpowered, and that earlier rows are kept.

The tests drive `FloatFixture.SampleRow` with a bit mask and then check the string array it returns. `AllInstrumentsFillOneRowWithWhatTheySent` and `SilentInstrumentLeavesNaNAndLogsTheMiss` look at field values and at .eng text after a mark. Only `PhAndNitrateRunOnlyWhenSelected` looks at the .msg file after a sample cycle; `PrintedMsgFileKeepsItsTextAndTakesLaterRows` reads it only around a printout. It counts "Anchor pt:" matches, and only to show that a late MSC post adds no row. Nothing shows that a normal cycle adds one.

The gap is real because the returned array and the .msg file can disagree. `SampleRow` probably builds the array from the cycle's data, not from reading the .msg file back. If the logger skipped the write, or wrote the row twice after a timeout, every current assertion would still hold. The silent-optode case is where this is most likely: SciLogger has to give up on the optode, log "ERROR: Missed Optode message", and still close the cycle with a row. Today that test stops at the .eng check.

I want the row count in more than one test, so I will add a private helper that returns the number of "Anchor pt:" matches in `EngrLogger.fileNameBase + ".msg"`. It reads the file through `FloatFixture.ReadShared`, as the existing tests do. The counting rule stays what `PhAndNitrateRunOnlyWhenSelected` already relies on: one "Anchor pt:" per row. I copy that comment into the helper so the reason sits next to the code that depends on it. I leave the existing inline count in `PhAndNitrateRunOnlyWhenSelected` alone. It still works, and this change is about adding checks, not rewriting a test that passes.

In the silent test I take the count right after the optode channel is disabled and before the mark. At the end I assert that the count grew by exactly one. The count comes before the `try`, so it is taken whatever `SampleRow` does, and the `finally` that restores power is untouched. The final assertion is after the existing `Assert.Contains` for the missed-optode message, so all current checks stay in their order. For example, if the file holds 5 rows before the cycle, today any later count passes. With the new line only 6 passes; 5 or 7 fails.

The new test runs two cycles back to back with different masks: first only the CTD, then the CTD and the optode. After each one it checks that field 2 is not "NaN", the same check the other tests use to show the CTD answered, and that the count went up by exactly one. From a start of 5 rows it expects 6 and then 7. Two masks guard against a row count that depends on which instruments were polled. Using only the CTD and the optode keeps the test away from the MSC, whose pH and nitrate follow-ups `PhAndNitrateRunOnlyWhenSelected` already covers and which take much longer.

The new test also captures the whole .msg text before the cycles and asserts that the file afterwards still starts with it. This mirrors `PrintedMsgFileKeepsItsTextAndTakesLaterRows`, which checks the same thing across a printout. It catches a logger that reopens the file in a truncating mode at the start of a cycle. A count that rose by one would not show that if the earlier rows had been rewritten with different text. For example, a file of 5 rows that became 1 row would fail the count check, but a file rewritten with different earlier text would only be caught by the prefix check.

Edge cases: the tests share state in the "float" collection, so every check is relative to a count taken inside the test, never an absolute number. The new test changes nothing on the board or in SV, so it needs no `finally`. The silent test already restores optode power in its own `finally`. Counting matches across the whole file is linear in its size, which is fine for a test log.

What these cases pin down: each cycle appends exactly one row, whatever the mask, even when an instrument never answers, and earlier rows stay as they were. The row fields themselves stay with the existing assertions.

@@ -38,6 +38,14 @@
             // Takes the last matching line, keeps the text after the marker and returns its n-th
             // comma field, trimmed; LINQ's Last throws if no such line was logged.
             return rows.Split('\n').Last(r => r.Contains("[MSC] Data: ") && r.Contains("," + tag)).Split("[MSC] Data: ")[1].Split(',')[n].Trim();
+        }
+
+        /// <summary>Number of sample rows written to the .msg file so far.</summary>
+        private static int MsgRowCount()
+        {
+            // Each row in the .msg file holds one "Anchor pt:", so this counts the rows written so
+            // far.
+            return Regex.Matches(FloatFixture.ReadShared(EngrLogger.fileNameBase + ".msg"), "Anchor pt:").Count;
         }
 
         [Fact]
@@ -89,6 +97,7 @@
             // The optode is powered off before the cycle and powered on again in finally, even if
             // SampleRow throws.
             MotherBoard.Instance.DisableChannelPower(MotherBoard.ChannelNames.OptodeChannel);
+            int rows = MsgRowCount();
             int mark = FloatFixture.EngMark();
             string[] row;
             try
@@ -103,6 +112,8 @@
             // Fields 5 to 7 stay NaN when the optode never answers.
             Assert.Equal(new[] { "NaN", "NaN", "NaN" }, row.Skip(5).Take(3));
             Assert.Contains("ERROR: Missed Optode message", FloatFixture.EngRows(mark));
+            // The cycle still closes with its one .msg row although the optode stayed silent.
+            Assert.Equal(rows + 1, MsgRowCount());
         }
 
         [Fact]
@@ -139,6 +150,26 @@
             Assert.Equal(rows, Regex.Matches(FloatFixture.ReadShared(msg), "Anchor pt:").Count);
         }
 
+        /// <summary>Each sample cycle appends exactly one row to the .msg file, whatever the mask.</summary>
+        [Fact]
+        public void EachCycleAppendsOneMsgRow()
+        {
+            string msg = EngrLogger.fileNameBase + ".msg";
+            string before = FloatFixture.ReadShared(msg);
+            int rows = MsgRowCount();
+
+            string[] row = FloatFixture.SampleRow(Bit(SciLogger.Instrument.Ctd));
+            Assert.NotEqual("NaN", row[2]);
+            Assert.Equal(rows + 1, MsgRowCount());
+
+            row = FloatFixture.SampleRow(Bit(SciLogger.Instrument.Ctd) | Bit(SciLogger.Instrument.Optode));
+            Assert.NotEqual("NaN", row[2]);
+            Assert.Equal(rows + 2, MsgRowCount());
+
+            // The earlier rows are kept as they were; the new ones only follow them.
+            Assert.StartsWith(before, FloatFixture.ReadShared(msg));
+        }
+
         /// <summary>The printout closes the .msg file and reopens it for the rows that follow.</summary>
         [Fact]
         public void PrintedMsgFileKeepsItsTextAndTakesLaterRows()
